Code that handles outgoing command buffers cannot cheaply tell a packed delayed-command list from a plain single command. Today it has to run a full deserialize and treat null as "not packed". Provide a public, exception-free way to recognise a packed buffer from its leading marker.

The packed format starts with DelayedCommandTag, written by BinaryWriter as four little-endian bytes. The only code that recognises that marker sits inside Deserialize. It builds a MemoryStream and BinaryReader, reads a UInt32 and compares it. A caller holding a byte array that may be either a plain command or a packed list has only one way to tell them apart: deserialize the whole thing and check for null. Null also means a corrupt packed list, a zero count, or a truncated buffer, so that answer mixes "not packed" with "packed but bad".

I want a public static IsDelayedCommand(byte[] buffer) that inspects only the first four bytes. I assemble the value from the bytes by hand, low byte first. I avoid BitConverter.ToUInt32 because it follows the machine's byte order, while BinaryWriter always writes little-endian. A null buffer or one shorter than four bytes gives false, so the method never throws. Deserialize then uses it in place of its own tag comparison, so the marker check lives in one place. It still calls br.ReadUInt32() to move past the tag before reading the count.

Deserialize behaves as before for every input. A null buffer still throws in the MemoryStream constructor and ends as null in the catch. The two-byte buffer { 0xEB, 0xEA } used to fail in ReadUInt32 with a caught exception; now IsDelayedCommand returns false and Deserialize returns null, the same result. The eight-byte buffer with the tag and a count of 1 passes the check, then fails reading the first DelayTime, and still returns null. A wrong tag still returns null.

For the new method, any output of Serialize gives true, including an empty list, which produces just the 8 header bytes. A plain three-byte command such as { 0x81, 0x01, 0xFF } gives false. A test should cover both of those cases, plus null, a buffer shorter than four bytes, and a buffer whose first four bytes are the tag written in big-endian order, which must give false.

@@ -55,9 +55,9 @@
                 MemoryStream ms = new MemoryStream(buffer);
                 BinaryReader br = new BinaryReader(ms);
 
-                uint tag = br.ReadUInt32();
-                if (tag != DelayedCommandTag)
+                if (!IsDelayedCommand(buffer))
                     return null;
+                br.ReadUInt32();
 
                 // A count of zero returns null, so an empty list does not come back as an empty
                 // list. A read past the end of the buffer throws and ends in the catch below as
@@ -86,5 +86,19 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the buffer starts with DelayedCommandTag in the little-endian order
+        /// Serialize writes it, so a packed list can be told from a plain command without
+        /// deserializing it. A null buffer or one shorter than the tag gives false.
+        /// </summary>
+        public static bool IsDelayedCommand(byte[] buffer)
+        {
+            if (buffer == null || buffer.Length < 4)
+                return false;
+
+            uint tag = (uint)(buffer[0] | (buffer[1] << 8) | (buffer[2] << 16) | (buffer[3] << 24));
+            return tag == DelayedCommandTag;
+        }
     }
 }
